The marker types keep otherwise empty namespaces importable, and the comments already say that a marker simply sits beside any real type that later appears in its namespace. Nothing reports when that has happened, so stale markers pile up and nobody can tell which are safe to delete without trying it and rebuilding. We want a debug build to be able to write out, when asked, which markers are no longer needed because this assembly now has real types that keep those namespaces alive. Release behaviour and the markers themselves stay as they are, and the comments should point to the report.

The markers exist for one reason: an import of a namespace that holds no type does not compile, so each such namespace gets one internal static `NamespaceMarker`. That need can expire. As soon as someone declares a real type in one of these namespaces, the declarations merge and the marker does nothing more. The comments describe this correctly, but they leave it there: the marker "simply sits beside that type" and no one hears about it.

The other comment makes the gap awkward, because it warns that removing a marker can break every file that imports the namespace. Today a maintainer who wants to tidy up has to search the sources for each namespace or delete a marker and see whether the build survives. The information needed to decide is already in the compiled assembly, since both the markers and the real types are there. What is missing is something that reads it and says it aloud.

I put that in a small static class, `NamespaceMarkerReport`, next to the first marker. `FindRedundant` does the work and returns the namespaces, and `Write` sends them to the debug output. Keeping the two apart means a test can look at the list directly instead of capturing trace text. `Write` carries `Conditional("DEBUG")`, so calls to it vanish from callers compiled without that symbol, and the reflection cost never reaches a release start-up through it.

I considered marking every `NamespaceMarker` with an attribute that raises a compiler warning, but that answers a different question: it would flag use of a marker, not a marker that has lost its purpose. I also considered a hand-kept list of the marked namespaces. It would repeat what the declarations already state and drift from them the first time somebody follows the pattern for a new namespace. Scanning the assembly for the class name picks up new markers without any registration, at the price that the name now matters, so I say so in the comment that explains how to continue the pattern.

What counts as real needs care. A type directly in the namespace is the obvious case, but a type in a child namespace keeps the parent alive as well, so `KeepsAlive` accepts an exact match or a name that starts with the marked namespace followed by a dot. The dot matters: a type in a namespace called `Appliances_DroidTests` must not make the marker in `Appliances_Droid` look redundant, while one in `Appliances_Droid.Views` should. Other markers never count as real types. Otherwise each marker would justify its own removal, and deleting everything listed might then take away the last type.

The report class is itself a type in `Appliances_Droid`, so it has to leave itself out, or that marker would be listed merely because the diagnostic exists. Its lambdas probably compile into nested helper types with the same namespace, which is why nested types are skipped too. Skipping them loses nothing, since a nested type always has an enclosing top-level type that is counted. For the marker name I use a string constant and not `nameof`, because the marker beside the class may be among those deleted later, and the report should still compile then.

Take the marker in `Torrito.Appliances.Droid.Adapters.DeviceSelection` and suppose a class `DeviceAdapter` is declared in that namespace. Under the present lines the two coexist and nothing is said. Under the new ones `FindRedundant` includes that namespace, and if it is the only one, `Write` prints "Namespace markers no longer needed: 1" followed by the indented name. If no marker is redundant, the count line still appears with 0, so a quiet result can be told apart from a report that never ran.

The result has limits that I want stated and not implied. It looks only at this assembly, so a namespace supplied by a referenced library is not recognised and its marker goes unlisted; that errs on the safe side. It also describes the build configuration it runs in: a type compiled only for debug could make a marker look spare when release still needs it. The comment on removal therefore asks for every configuration to be built afterwards. If a dependency cannot be loaded, `GetTypes` may throw, and I let that surface, because a partial list would be misleading.

Nothing calls `Write` by itself. It is there to be called from debug start-up code or evaluated in a debugger, and I prefer that to hooking it in automatically, since a reflection scan on each launch is more than a housekeeping question deserves. The markers keep their names, accessibility and empty bodies, so existing imports have no reason to behave differently.

A test should pin down `KeepsAlive` for an exact match, a child namespace and a mere shared prefix, which means reaching it through `FindRedundant` or loosening its access. It should also check that `Appliances_Droid` is not listed on account of the report class alone, and that the list comes back in ordinal order so that two runs can be compared.

@@ -1,5 +1,11 @@
 // Files of this part import these namespaces but use no type of them. C# only knows a namespace
-// that holds a type, so each gets one internal marker type here.
+// that holds a type, so each gets one internal marker type here. NamespaceMarkerReport tells which
+// of the markers are no longer needed.
+
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Appliances_Droid
 {
@@ -9,6 +15,61 @@
     /// </summary>
     internal static class NamespaceMarker
     {
+    }
+
+    /// <summary>
+    /// Finds the markers whose namespace would exist without them, because this assembly declares
+    /// a real type there. Types of referenced assemblies are not looked at.
+    /// </summary>
+    internal static class NamespaceMarkerReport
+    {
+        // Not nameof: the marker beside this class may itself be removed one day.
+        private const string MarkerName = "NamespaceMarker";
+
+        /// <summary>
+        /// Returns the namespaces of the markers that are no longer needed, in ordinal order.
+        /// </summary>
+        internal static IList<string> FindRedundant()
+        {
+            // This class must not count as a real type, nor must nested compiler helpers.
+            var types = typeof(NamespaceMarkerReport).Assembly.GetTypes()
+                .Where(type => !type.IsNested && type.Namespace != null)
+                .Where(type => type != typeof(NamespaceMarkerReport))
+                .ToList();
+
+            var realNamespaces = types
+                .Where(type => type.Name != MarkerName)
+                .Select(type => type.Namespace)
+                .Distinct()
+                .ToList();
+
+            return types
+                .Where(type => type.Name == MarkerName)
+                .Select(type => type.Namespace)
+                .Where(marked => realNamespaces.Any(real => KeepsAlive(real, marked)))
+                .OrderBy(marked => marked, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the result of FindRedundant to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void Write()
+        {
+            var redundant = FindRedundant();
+            Debug.WriteLine("Namespace markers no longer needed: " + redundant.Count);
+            foreach (var marked in redundant)
+            {
+                Debug.WriteLine("  " + marked);
+            }
+        }
+
+        // A type in a child namespace keeps the parent namespace alive as well.
+        private static bool KeepsAlive(string real, string marked)
+        {
+            return real == marked || real.StartsWith(marked + ".", StringComparison.Ordinal);
+        }
     }
 }
 
@@ -131,7 +192,8 @@
 {
     /// <summary>
     /// If another file in the assembly declares a real type in one of these namespaces, the
-    /// declarations merge and the marker simply sits beside that type.
+    /// declarations merge and the marker simply sits beside that type. It is then no longer
+    /// needed, and NamespaceMarkerReport lists it.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -212,7 +274,8 @@
 {
     /// <summary>
     /// Removing a marker can break every file whose using directive names this namespace, if
-    /// nothing else in the compilation declares that namespace.
+    /// nothing else in the compilation declares that namespace. Check NamespaceMarkerReport first,
+    /// and build every configuration afterwards, as the report only knows the one it runs in.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -395,9 +458,10 @@
 {
     /// <summary>
     /// A further imported namespace would follow the same pattern: a new namespace block holding
-    /// one internal static NamespaceMarker.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
+    /// one internal static NamespaceMarker. Keep that class name, as NamespaceMarkerReport
+    /// recognises the markers by it.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+    }
+}
